When several shakes overlap, the camera shake controller merges them into a single power value and one timer that takes the longer duration. A short, strong impact landing during a long, gentle rumble therefore keeps most of its strength for the whole rumble instead of dying away after its own brief duration. A weak long shake landing on a strong short one likewise stretches the strong one out. Each shake should fade over its own duration, and the combined strength should still be capped at 1, so that overlapping effects feel like separate hits. There should also be a sensible limit on how many shakes run at once.

Today the controller's state for a shake is just two floats, `_currentPower` and `_remainingTime`. `Shake` normalizes the incoming power against `maxPower` and adds it to `_currentPower`, capped at 1. It sets `_remainingTime` to the larger of the old and new durations. `Update` then counts `_remainingTime` down and scales `_currentPower` by `_remainingTime / (_remainingTime + delta)` each frame, which makes the merged power fade linearly to zero over whatever time is left. The design is simple, but it loses track of which part of the power came from which request.

Here is a concrete case under the current lines with `maxPower` 1. Shake(0.2, 1) starts a weak one-second rumble. After a 0.1s frame, `_remainingTime` is 0.9 and power is 0.18. Then Shake(0.8, 0.2) arrives, well past `minInterval`. Power becomes 0.98 and `_remainingTime` stays 0.9. After the next 0.1s frame, power is 0.98 × 0.8 / 0.9 ≈ 0.871. After another, it is about 0.762. Half a second after the impact it is still around 0.44. The impact was meant to last 0.2s, but it dominates the shake for almost a second. The reverse case is just as wrong. A strong Shake(0.5, 0.2) followed by a faint Shake(0.1, 2) makes the 0.6 combined power fade over two seconds.

The root cause is that durations and powers are combined at the moment of the call rather than evaluated separately over time. Once they are merged into one pair of numbers, nothing can recover each shake's own fade. So the fix has to keep each request as its own layer. I will store its normalized power, its total duration and its time left in a small private struct, and keep the active layers in a `List`. That needs `System.Collections.Generic` imported.

I considered staying with the single pair and changing the merge rule, for instance taking the maximum power instead of the sum, or taking the newest duration. Every such rule is wrong for one of the two cases above, because a single timer cannot describe two envelopes. The layered approach is also where the file's own example already points. The existing comment computes the fade as power times remaining over the time that was left, which is exactly a per-shake linear envelope. The struct's `Strength` will express it directly as `Power × Remaining / Duration`, clamped to 0..1.

The combined output stays as it is conceptually. `_currentPower` becomes the sum of the layers' current strengths, capped at 1, and `ApplyShake` keeps writing it to `AmplitudeGain` and, multiplied by `frequencyGain`, to `FrequencyGain`. I will put the summing in a helper that both `Shake` and `Update` call. That way `_currentPower` is always derived from the layers and never drifts from them.

For the example above, the new lines give the following. After the impact and one 0.1s frame, the rumble layer is 0.2 × 0.8 = 0.16 and the impact layer is 0.8 × 0.1 / 0.2 = 0.4, for a total of 0.56. On the next frame, the impact's remaining time reaches 0, so it is removed, and the total is the rumble's 0.14. For a single shake nothing changes. Shake(0.6, 0.3) followed by a 0.1s frame still gives 0.6 × 0.2 / 0.3 = 0.4, matching the figure in the existing comment, which I will move next to the struct.

I have to preserve some edge cases. A shake with zero or negative duration today still raises power for the frame it is requested in. The next `Update` sees `_remainingTime <= 0` and zeroes it. In the new code, a layer whose `Duration` is not positive reports its full `Power` as strength. The next `Update` subtracts delta, finds the remaining time at or below zero, and removes the layer, so the result is the same one-frame flash. `minInterval` and `_lastShakeTime` stay exactly as they are, so calls in quick succession are still ignored. A frozen timeline while `Noise` is null also stays. The early return in `Update` now freezes every layer's timer instead of one, and I will update that comment accordingly.

The layer list needs a bound, because traps and boss attacks can fire shakes repeatedly. I will add a serialized `maxActiveShakes`, defaulting to 8 and treated as at least 1. When the list is full, a new shake replaces the layer with the lowest current strength. I prefer that to refusing the new shake, because the newest hit is usually the one the player should feel, and the weakest layer contributes least to the sum. Without the bound, a steady stream of long shakes could grow the list without limit.

`StopAll` must clear the list as well as zero `_currentPower`. Otherwise the next `Update` would rebuild power from the surviving layers. `_remainingTime` disappears entirely, since each layer carries its own time. In `Update`, the branch for an empty list keeps the current behaviour. It writes zero once if power is still above zero and otherwise does nothing, so an idle controller does not touch the noise every frame. When layers exist, `Update` walks the list backwards so removal by index is safe. It writes back the decremented struct, since list elements are copies, and then recalculates and applies.

Callers are unaffected in signature. `Instance`, `Shake(float, float)` and `StopAll()` keep their shapes, and scene setup that sets `maxPower` on the component still works because that field is unchanged. One test calls Shake(0.4, 1) and then Shake(5, 0.2) in the same frame. The second call falls inside `minInterval` of the first and is ignored both today and afterwards, so that test sees a single 0.4 layer over one second, exactly as before. The header comment describes power being summed and time being extended, and it becomes false, so it has to be rewritten to describe layers, independent fades, the cap and the layer limit. The inline comments in `Shake` about summing and about the longer duration winning must go too.

A test should pin down the separation of envelopes. It should request a weak long shake, advance past `minInterval`, request a strong short one, and check the following. Power is the capped sum right after the second call. Power drops to the long shake's own envelope once the short duration has elapsed. It then reaches zero at the end of the long duration, not earlier or later. It should also check that `StopAll` in the middle of overlapping shakes leaves power at zero on subsequent frames, and that exceeding `maxActiveShakes` drops the weakest layer rather than the newest.

Performance is not a concern at this scale. The list holds a handful of small structs. Summing and the weakest-layer search are linear over at most `maxActiveShakes` entries, and the list is reused rather than reallocated, so steady-state shaking does not allocate.

@@ -1,10 +1,13 @@
 /*
  * Drives the Cinemachine Perlin noise of whichever camera the camera manager reports as active,
- * through one shared instance. Shake adds power scaled against maxPower, capped at 1, and extends
- * the remaining time. Calls closer together than minInterval are ignored. Update counts that time
- * down and fades power linearly to zero. Every change is written to the noise through ApplyShake,
- * and StopAll clears everything at once.
+ * through one shared instance. Each Shake becomes its own layer with power scaled against
+ * maxPower and its own duration; Update counts every layer down and fades it linearly to zero
+ * independently, and the total power is the sum of the layers capped at 1. At most
+ * maxActiveShakes layers run at once; when full, a new shake replaces the weakest layer. Calls
+ * closer together than minInterval are ignored. Every change is written to the noise through
+ * ApplyShake, and StopAll clears everything at once.
  */
+using System.Collections.Generic;
 using CameraManagement;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -25,9 +28,29 @@
         [SerializeField] private float maxPower = 1f;
         [SerializeField] private float frequencyGain = 1f;
         [SerializeField] private float minInterval = 0.05f;
+        [SerializeField] private int maxActiveShakes = 8;
 
+        private struct ActiveShake
+        {
+            public readonly float Power;
+            public readonly float Duration;
+            public float Remaining;
+
+            public ActiveShake(float power, float duration)
+            {
+                Power = power;
+                Duration = duration;
+                Remaining = duration;
+            }
+
+            // This keeps power proportional to the time left. For example, 0.6 over 0.3s becomes
+            // 0.6 × 0.2 / 0.3 = 0.4 after a 0.1s frame. Zero-length shakes hold full power until
+            // the next Update removes them.
+            public float Strength => Duration > 0f ? Power * Mathf.Clamp01(Remaining / Duration) : Power;
+        }
+
+        private readonly List<ActiveShake> _shakes = new List<ActiveShake>();
         private float _currentPower;
-        private float _remainingTime;
         private float _lastShakeTime = -100f;
 
         private void Awake()
@@ -56,29 +79,32 @@
             if (Time.time < _lastShakeTime + minInterval)
                 return;
 
-            // For example, power 0.5 with maxPower 1 gives 0.5; a second such shake adds another
-            // 0.5, and the sum stays capped at 1.
+            // For example, power 0.5 with maxPower 1 gives a 0.5 layer; overlapping layers add,
+            // and the sum stays capped at 1, but each fades over its own duration.
             var normalized = Mathf.Clamp01(power / maxPower);
-            _currentPower = Mathf.Min(_currentPower + normalized, 1f);
-            // Durations do not add: the longer of the current and new time wins.
-            _remainingTime = Mathf.Max(_remainingTime, duration);
+
+            if (_shakes.Count >= Mathf.Max(1, maxActiveShakes))
+                _shakes.RemoveAt(IndexOfWeakestShake());
+
+            _shakes.Add(new ActiveShake(normalized, duration));
             _lastShakeTime = Time.time;
+            RecalculatePower();
             ApplyShake();
         }
 
         public void StopAll()
         {
+            _shakes.Clear();
             _currentPower = 0f;
-            _remainingTime = 0f;
             ApplyShake();
         }
 
         private void Update()
         {
-            // While no noise is available, the timer is frozen rather than run down.
+            // While no noise is available, every layer's timer is frozen rather than run down.
             if (Noise == null) return;
 
-            if (_remainingTime <= 0f)
+            if (_shakes.Count == 0)
             {
                 if (_currentPower > 0f)
                 {
@@ -90,20 +116,43 @@
             }
 
             var delta = Time.deltaTime;
-            _remainingTime -= delta;
 
-            if (_remainingTime <= 0f)
+            for (var i = _shakes.Count - 1; i >= 0; i--)
             {
-                _currentPower = 0f;
-                _remainingTime = 0f;
-                ApplyShake();
-                return;
+                var shake = _shakes[i];
+                shake.Remaining -= delta;
+
+                if (shake.Remaining <= 0f)
+                    _shakes.RemoveAt(i);
+                else
+                    _shakes[i] = shake;
             }
 
-            // This keeps power proportional to the time left. For example, 0.6 with 0.3s left
-            // becomes 0.6 × 0.2 / 0.3 = 0.4 after a 0.1s frame.
-            _currentPower *= _remainingTime / (_remainingTime + delta);
+            RecalculatePower();
             ApplyShake();
+        }
+
+        private void RecalculatePower()
+        {
+            var total = 0f;
+
+            foreach (var shake in _shakes)
+                total += shake.Strength;
+
+            _currentPower = Mathf.Min(total, 1f);
+        }
+
+        private int IndexOfWeakestShake()
+        {
+            var weakest = 0;
+
+            for (var i = 1; i < _shakes.Count; i++)
+            {
+                if (_shakes[i].Strength < _shakes[weakest].Strength)
+                    weakest = i;
+            }
+
+            return weakest;
         }
 
         private void ApplyShake()
